Code that keeps the connection CRUD operations it got from the connection manager is not told when the manager reads its settings again, after an import is finalised or after a forced initial configuration. It then goes on working against settings the manager has already dropped. Let interested code be notified after each such re-read, at a point where asking the manager again gives the new operations. The first load on construction should not notify. If a re-read fails, nobody should be notified, and the manager should keep its earlier settings and operations together.

`LoadSettings` does more than refresh data. Each time it runs it builds a new `CydemexServerConnectionCrudOperationManager` around the settings it has just read, and stores it in `crudOperationManager`. The `CrudOperationManager` property returns whatever that field holds at the moment. A caller who asks the property every time is fine. A caller who asks once and keeps the result holds an object that was given the previous settings instance, and nothing in the manager tells it that this instance has been replaced.

This happens in two places after construction: `FinalizeImport`, which exists purely to read the settings again, and the end of `CreateInitialConfig`, once the initial customer has been saved. Take a form that stores the operations object, call it A, and then an import is finalised. Under the present lines the property returns a new object B, while the form still has A and no signal. Edits made through A go to settings the manager no longer uses, and since A was also given `settingsFilePath`, it can probably write its old view back over the file. I would have to check the CRUD class for that last step, but being stale is bad enough.

I want a plain `SettingsReloaded` event on the base class, raised after the new state is in place. With it, the same form subscribes, `FinalizeImport` runs, the handler is called once, and reading `CrudOperationManager` inside the handler gives B. `EventHandler` with `EventArgs.Empty` is enough, because the subscriber's only sensible reaction is to fetch the operations again. Passing the new object in the arguments would only create a second way to get what the property already returns.

The alternative the code suggests is to keep one CRUD object for the manager's lifetime and swap the settings inside it. That would spare callers the subscription, but it needs a change in another class, and it would silently alter the data under a caller halfway through an edit. A notification leaves that decision with the caller, who knows whether there is pending work to discard or redo.

The raise does not belong in `LoadSettings` itself. The constructor is probably its other caller, and raising there would invoke a virtual method before a derived class has finished constructing, at a time when no outside code can have subscribed. So I put a small `ReloadSettings` between them: it calls `LoadSettings` and then `OnSettingsReloaded`. Both later re-reads go through it, and the first load stays silent. `OnSettingsReloaded` is protected and virtual, so `CydemexServerConnectionManager`, which derives from this base, can react without subscribing to itself.

One detail in `LoadSettings` matters more once others rely on the moment of replacement. Today `connectionSettings` is assigned before the new CRUD manager is constructed. If that constructor throws, the manager is left with new settings and old operations. I construct the operations into a local first and assign both fields afterwards. Any exception on the way then leaves the earlier pair intact and, because `ReloadSettings` never reaches the raise, sends no notification. The exception itself still reaches the caller as it does now. In `CreateInitialConfig` the settings file has already been written by then, so only the state in memory is preserved.

`CreateInitialConfig` returns early when `force` is false or when the loaded settings have at least one customer. With `force` true and two customers nothing is replaced, so nothing should be raised, and the early return takes care of that. With `force` true and no customers, the initial customer is saved, the file is written, the settings are read again and the event fires once. A handler that throws will let its exception out of `CreateInitialConfig` or `FinalizeImport`, but by then the new settings are already in place. I leave that as ordinary event behaviour and do not swallow it.

The event goes on the base class only. Code that holds the manager as `ICydemexServerConnectionManager` cannot subscribe through that type, and adding a member there would force every other implementer to follow, so I leave the interface alone. The class also inherits from `DiscriminatoryMarshalByRefObject`, so a subscriber in another application domain would have to be reachable from the server; I see this mainly as a means for code in the same process. Existing callers who never subscribe get the same results as before.

A test should pin down that `FinalizeImport` raises the event exactly once and that the property read inside the handler returns a different object from the one held before. It should also cover `CreateInitialConfig(false)` raising nothing, a forced call on empty settings raising once, and a settings file that fails to load leaving the earlier operations object in the property with no event raised.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Loads the customer and connection settings, from the configuration database or from the
     /// settings file under CommonApplicationData, and hands out their CRUD operations.
+    /// Raises <see cref="SettingsReloaded"/> when the settings were read again later on.
     /// </summary>
     public abstract class CydemexServerConnectionManagerBase : DiscriminatoryMarshalByRefObject, ICydemexServerConnectionManager
     {
@@ -17,6 +18,14 @@
         private readonly CydemexServerSettings cydemexServerSettings;
         private CydemexServerConnectionSettings connectionSettings;
         private CydemexServerConnectionCrudOperationManager crudOperationManager;
+
+        /// <summary>
+        /// Raised after the settings were read again and replaced the ones held before.
+        /// Operations taken from <see cref="CrudOperationManager"/> earlier still work on the
+        /// replaced settings, so subscribers should take them from there again.
+        /// The first load, on construction, does not raise it.
+        /// </summary>
+        public event EventHandler SettingsReloaded;
 
         protected CydemexServerConnectionManagerBase()
             : this(CydemexServerConnectionSettings.FileName, null)
@@ -35,10 +44,36 @@
         {
             CydemexServerConnectionSettings settings = CydemexServerConnectionSettings.LoadOrCreate(settingsFilePath);
             CydemexServerConnectionSettings.ValidateConnections(settings);
+            CydemexServerConnectionCrudOperationManager operations = new CydemexServerConnectionCrudOperationManager(cydemexServerSettings, settings, settingsFilePath);
+            // Replace both together, so that a failed load keeps the earlier pair.
             connectionSettings = settings;
-            crudOperationManager = new CydemexServerConnectionCrudOperationManager(cydemexServerSettings, settings, settingsFilePath);
+            crudOperationManager = operations;
         }
 
+        /// <summary>
+        /// Reads the settings again and notifies subscribers once the new ones are in place.
+        /// A load that fails notifies nobody.
+        /// </summary>
+        private void ReloadSettings()
+        {
+            LoadSettings();
+            OnSettingsReloaded(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises <see cref="SettingsReloaded"/>.
+        /// </summary>
+        protected virtual void OnSettingsReloaded(EventArgs e)
+        {
+            EventHandler handler = SettingsReloaded;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// The operations on the settings loaded last. Each reload puts a new object here;
+        /// see <see cref="SettingsReloaded"/>.
+        /// </summary>
         public ICydemexServerConnectionCrudOperations CrudOperationManager
         {
             get { return crudOperationManager; }
@@ -47,6 +82,7 @@
         /// <summary>
         /// Settings are created on load where none exist; force adds the initial customer where
         /// the loaded settings hold none, and keeps the customers they hold.
+        /// Raises <see cref="SettingsReloaded"/> only where the initial customer was added.
         /// </summary>
         public void CreateInitialConfig(bool force)
         {
@@ -56,7 +92,7 @@
             foreach (CustomerSettings customer in settings.Customers)
                 customer.Save();
             settings.SaveToFile(settingsFilePath, RootElementName);
-            LoadSettings();
+            ReloadSettings();
         }
 
         public void SaveSettingsToFile()
@@ -70,11 +106,12 @@
         }
 
         /// <summary>
-        /// Reads the settings again after they were imported to another store.
+        /// Reads the settings again after they were imported to another store,
+        /// and raises <see cref="SettingsReloaded"/>.
         /// </summary>
         public void FinalizeImport()
         {
-            LoadSettings();
+            ReloadSettings();
         }
     }
 }
